The menu tests check each rule at a single point and leave the rest open. Only level 4 is shown to open its rounds, and only one level's saved total is checked. The round locks are checked only with round 0 scored. A scored round is never shown to let the next round start. The sound and music volumes and the lever are never read back on the screen after a restart or a return. A short or exactly 16-character nickname is never kept. The back buttons are never shown to leave the level choice usable. The suite should cover these cases.

The tests drive the menu, the level choice and the round choice through the Game harness and read back the printed controls. Most of the rules they guard are checked once, at one sample point. For a rule that depends on an index, a count or a saved value, that is thin. A change that only broke another level, another round count or another path back would still pass. I want to widen each rule to a few more points. I will only use the harness calls the file already relies on: Game.Start, Game.Run, Game.Count, Game.NewPrefs, Game.Play, Game.Back, Game.Story, Game.Round, Engine.Show, Engine.Scene, Save.SaveLevelScore, and the LevelInit and MenuInit fields.

I start with the volume sliders. The test drags both sliders, presses Play, restarts on the same prefs and then checks MenuInit.soundVolume and MenuInit.musicVolume. That shows the numbers were saved. It does not show that the restarted menu draws them. If the sliders came back at a default while the static fields held the saved value, the test would not notice. The same printed lines the drags produced, "HorizontalSlider [853,144,337,32] 0.73" and "HorizontalSlider [853,65,337,32] 0.14", should be in Engine.Show() after the restart. I add those two checks and extend the comment that says what must be read back.

The nickname test types "Bobby\nTables_and_more_text" and expects "BobbyTables_and". By the test's own comment, the cut comes at 16 characters with the break still counted, and then the break is dropped, which leaves 15. Two simpler cases are unchecked. A short name must be kept as typed. A name of plain characters must keep exactly 16. I write a theory on a fresh prefs store. "Bob" should come back as "Bob", and "ABCDEFGHIJKLMNOPQRS" should come back as "ABCDEFGHIJKLMNOP". Both are read from the same TextField rectangle the existing test uses. The existing test shows that a fresh store starts with an empty name, so the typed text is the whole value.

The level-choice test saves 300 and 50 for story 2 and finds "350" in yellow. That shows scores within one story are summed. It does not show that the sums stay per story. A total taken over every saved score would also pass. So I add a case with two stories. Story 0 gets 100 and 25, and story 5 gets 7 in its round 20. I expect "125" and "7" in yellow, and "132", the sum across both, must not appear in yellow. "7" is not one of the level numbers 1 to 6, so the yellow colour alone tells it apart.

The lever test reads PlayerPrefs.GetInt("difficulty0", 0) and counts the majakred and plain majak objects after the drags. It never checks that the screen rebuilds the same state when the player leaves and comes back. Since the difficulty is written to PlayerPrefs while the level screen is still open, as that check shows, the level screen probably reads it again when it opens. I extend the theory to go Game.Back, then Game.Play, then run the same 70 frames, and recount. For the switched case that is still 1 majakred and 5 plain. For the two cases that end at 0, it is 0 and 6. The 70 frames match what the test already waits for the lever's objects to settle.

The test for the level icon clicks uses three raw points on story 4. That checks the three hit areas of one level. It says nothing about whether each of the other five levels maps to its own story index. Game.Story already stands for the click on a level in other tests, so a theory over 0 to 5 can click Game.Story(story) and expect the MenuLevelsRounds scene with LevelInit.story equal to the index. I keep the raw-point theory. It checks something different, the icon, number and total hit areas, and I loosen no check.

The round-lock rule is the one most likely to hide an off-by-one. Today it is pinned at a single point: round 0 of story 1 scored, 19 locks out of 21, "2" white and "3" not. I write a theory that scores rounds 0 up to scored minus 1 with the values 10 plus the round, then opens story 1. It expects all 21 round tiles and the given number of " kladka" locks. It expects scored plus 1 as a white number, and scored plus 2 not shown in white while that is still a round number. The cases are 0 scored with 20 locks, 1 with 19, 3 with 17 and 20 with 0. With 0 scored, round 0 is still open, which the loading test already shows for story 3, so "1" is white and "2" is not. With 3 scored, rounds 0 to 3 are open, "4" is white and "5" is not. With 20 scored, rounds 0 to 20 are open and "21" is white. There is no 22nd round, so the negative check is skipped, and the guard on scored plus 2 being at most 21 does that. The scores are yellow, so they cannot be mistaken for the white round numbers.

I leave out a case with a gap, such as rounds 0 and 2 scored but not 1. The rule as the tests state it, that a round is locked until the one before has a score, would open round 3 there. That reading is mine, not something the present checks pin down, so I do not add a test for it.

The loading test shows that a locked round keeps the scene and that round 0 loads its level. It never shows that scoring a round unlocks the next one for play, rather than only for display. A new fact saves 80 for round 0 of story 3. It first clicks Game.Round(2), which is still locked because round 1 has no score, runs 5 frames and expects MenuLevelsRounds. Then it clicks Game.Round(1) and expects the "MenuLevelsRounds+Loading" scene. After 10 frames it expects the "Level" scene with LevelInit.story 3 and LevelInit.round 1. That ties the display rule to the click rule, and a mismatch between them would otherwise go unseen. I leave out the ad-wrapper log checks in this case because the existing test already covers them.

The back test for the round choice ends once the scene is MenuLevels again. A back path that leaves the level screen without input, or with the old story stuck, would pass it. Both the click and the Escape cases should then let another level be chosen. I run a frame, click Game.Story(5), run a frame, and expect MenuLevelsRounds with LevelInit.story 5. Story 5 differs from the story 0 that was open, so a stale value would show.

The test for the menu buttons already covers Back from every screen it opens, MenuLevels included, and the lever extension relies on that path. I do not touch those cases, the exit case or the Escape-quit case. They already check what they claim.

The file's opening comment explains the harness. Now that more tests lean on Game.Story and Game.Round, it should say what they stand for: the clicks on a level of the level choice and on a round of the open level. I add one sentence there and change nothing else in it.

None of this changes anything outside the tests. Every existing assertion stays as it is, and all new checks use printed texts, rectangles and colours that the file already matches elsewhere. The new theories depend on Game.Start giving each test a clean save state. The existing facts that call Save.SaveLevelScore right after Game.Start already depend on that.

@@ -2,7 +2,8 @@
  * Drives the main menu and the level and round choice screens through the Game harness and checks
  * what each screen shows and where its buttons lead. Settings live in PlayerPrefs. A fresh store
  * from Game.NewPrefs, passed to a second Game.Start, shows what was saved. Clicks and drags give
- * screen x, y points, and the printed lines give each control's rectangle and text.
+ * screen x, y points, and the printed lines give each control's rectangle and text. Game.Story
+ * and Game.Round stand for the clicks on a level of the level choice and on a round of the open level.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,7 @@
 	{
 		// Dragging the sound slider from 900 to 1100 sets 0.73 and plays a single sample. Dragging
 		// the music slider from 1100 to 900 sets 0.14. Both must be read back after the menu's
-		// Play button and a restart on the same prefs.
+		// Play button and a restart on the same prefs, as values and on the sliders themselves.
 		string prefs = Game.NewPrefs();
 		Game.Start(prefs: prefs);
 		string shown = Game.Run("drag 900 160 1100 160");
@@ -25,6 +26,9 @@
 		Game.Start(prefs: prefs);
 		Assert.Equal(0.73f, MenuInit.soundVolume, 2);
 		Assert.Equal(0.14f, MenuInit.musicVolume, 2);
+		string restored = Engine.Show();
+		Assert.Contains("HorizontalSlider [853,144,337,32] 0.73", restored);
+		Assert.Contains("HorizontalSlider [853,65,337,32] 0.14", restored);
 	}
 
 	[Fact]
@@ -37,6 +41,19 @@
 		Game.Run("type Bobby\\nTables_and_more_text", "frames 1");
 		Game.Start(prefs: prefs);
 		Assert.Contains("TextField [853,240,400,80] \"BobbyTables_and\"", Engine.Show());
+	}
+
+	[Theory]
+	[InlineData("Bob", "Bob")]
+	[InlineData("ABCDEFGHIJKLMNOPQRS", "ABCDEFGHIJKLMNOP")]
+	public void NicknamesWithoutBreaksAreKeptUpTo16Characters(string typed, string kept)
+	{
+		// A short name stays as typed, and a plain long one keeps exactly its first 16 characters.
+		string prefs = Game.NewPrefs();
+		Game.Start(prefs: prefs);
+		Game.Run("type " + typed, "frames 1");
+		Game.Start(prefs: prefs);
+		Assert.Contains("TextField [853,240,400,80] \"" + kept + "\"", Engine.Show());
 	}
 
 	[Theory]
@@ -77,6 +94,21 @@
 		Assert.Contains("\"350\" #FFEB04", print);
 	}
 
+	[Fact]
+	public void LevelChoiceTotalsEachStoryOnItsOwn()
+	{
+		Game.Start();
+		// Story 0 adds up 100 and 25, and story 5 has only 7 in its last round. Neither total
+		// takes in the other's scores.
+		Save.SaveLevelScore(0, 0, 100);
+		Save.SaveLevelScore(0, 1, 25);
+		Save.SaveLevelScore(5, 20, 7);
+		string print = Game.Run(Game.Play, "frames 2");
+		Assert.Contains("\"125\" #FFEB04", print);
+		Assert.Contains("\"7\" #FFEB04", print);
+		Assert.DoesNotContain("\"132\" #FFEB04", print);
+	}
+
 	[Theory]
 	[InlineData(1, "drag 356 60 356 200")]
 	[InlineData(0, "drag 356 60 356 90")]
@@ -92,6 +124,10 @@
 		Assert.Equal(difficulty, PlayerPrefs.GetInt("difficulty0", 0));
 		Assert.Equal(difficulty, Game.Count(print, "3D majakred at"));
 		Assert.Equal(6 - difficulty, Game.Count(print, "3D majak at"));
+		// Leaving for the menu and coming back shows the same difficulty again.
+		print = Game.Run(Game.Back, Game.Play, "frames 70");
+		Assert.Equal(difficulty, Game.Count(print, "3D majakred at"));
+		Assert.Equal(6 - difficulty, Game.Count(print, "3D majak at"));
 	}
 
 	[Theory]
@@ -106,6 +142,21 @@
 		Game.Run(Game.Play, "frames 2", click);
 		Assert.Equal("MenuLevelsRounds", Engine.Scene);
 		Assert.Equal(4, LevelInit.story);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachLevelOpensTheRoundsOfItsOwnStory(int story)
+	{
+		Game.Start();
+		Game.Run(Game.Play, "frames 2", Game.Story(story));
+		Assert.Equal("MenuLevelsRounds", Engine.Scene);
+		Assert.Equal(story, LevelInit.story);
 	}
 
 	[Fact]
@@ -124,6 +175,26 @@
 		Assert.DoesNotContain("\"3\" #FFFFFF", print);
 	}
 
+	[Theory]
+	[InlineData(0, 20)]
+	[InlineData(1, 19)]
+	[InlineData(3, 17)]
+	[InlineData(20, 0)]
+	public void EachScoredRoundOpensTheOneAfterIt(int scored, int locks)
+	{
+		Game.Start();
+		// Rounds 0 up to scored - 1 of story 1 have a score, so the rounds up to number
+		// scored + 1 are open and the next number, if there is one, is still locked.
+		for (int round = 0; round < scored; round++)
+			Save.SaveLevelScore(1, round, 10 + round);
+		string print = Game.Run(Game.Play, "frames 2", Game.Story(1), "frames 1");
+		Assert.Equal(21, Game.Count(print, "MenuLevelsRound.tex1"));
+		Assert.Equal(locks, Game.Count(print, " kladka"));
+		Assert.Contains("\"" + (scored + 1) + "\" #FFFFFF", print);
+		if (scored + 2 <= 21)
+			Assert.DoesNotContain("\"" + (scored + 2) + "\" #FFFFFF", print);
+	}
+
 	[Fact]
 	public void OpenRoundLoadsItsLevelBehindTheLoadingScreenWhileALockedRoundDoesNothing()
 	{
@@ -144,6 +215,22 @@
 		Assert.Contains("IWrapper.loadLeadboltAds(YOUR_LEADBOLT_BANNER_ID, 0)", log);
 	}
 
+	[Fact]
+	public void ScoringARoundLetsTheNextOneLoadButNotTheOneAfter()
+	{
+		Game.Start();
+		// With round 0 of story 3 scored, round 2 stays locked while round 1 loads its level.
+		Save.SaveLevelScore(3, 0, 80);
+		Game.Run(Game.Play, "frames 2", Game.Story(3), "frames 1", Game.Round(2), "frames 5");
+		Assert.Equal("MenuLevelsRounds", Engine.Scene);
+		Game.Run(Game.Round(1));
+		Assert.Equal("MenuLevelsRounds+Loading", Engine.Scene);
+		Game.Run("frames 10");
+		Assert.Equal("Level", Engine.Scene);
+		Assert.Equal(3, LevelInit.story);
+		Assert.Equal(1, LevelInit.round);
+	}
+
 	[Theory]
 	[InlineData("click 100 680")]
 	[InlineData("key Escape")]
@@ -152,5 +239,9 @@
 		Game.Start();
 		Game.Run(Game.Play, "frames 2", Game.Story(0), "frames 1", command);
 		Assert.Equal("MenuLevels", Engine.Scene);
+		// The level choice is usable again and opens another story's rounds.
+		Game.Run("frames 1", Game.Story(5), "frames 1");
+		Assert.Equal("MenuLevelsRounds", Engine.Scene);
+		Assert.Equal(5, LevelInit.story);
 	}
 }
